When ContactCoSec is on, a contact whose position names several companies in square brackets, such as "Manager [NORTH] [SOUTH]", gets jobs for the first one only. People who work for more than one company need the active jobs of every company named there. Blank extra brackets must add nothing, and positions with one bracketed company or none must give the same jobs as today.

With ContactCoSec on, GetPermissableJobs reads the contact's position and runs a regular expression over it that finds every bracketed piece of text. It then uses only matches[0], puts that into contactcompany, and compares Job.Company with that single string. The other matches are found and thrown away. So the limit of one company per contact does not come from how the position is written or searched. It comes from the one string that holds the result and the equality test built on it.

The natural step is to keep all the matches and test whether the job's company is among them. For "Manager [NORTH] [SOUTH]" the present lines yield "NORTH" and return active jobs of that company alone; with the new lines the array holds "NORTH" and "SOUTH", and active jobs of both come back. I considered a comma-separated list inside one pair of brackets, but a company whose name contains a comma would then stop matching, whereas today the bracket content is compared whole. Repeating the brackets fits the pattern that is already there, which needs no change.

The blank cases need care, because an empty string is a meaningful value here: with no brackets at all, the query looks for jobs whose Company is empty. I keep that through DefaultIfEmpty(""), so "Manager" still gives one empty name. The first match is also taken exactly as written, so "[]" behaves as it does now. Only later matches that are blank are skipped; otherwise "Manager [NORTH] []" would go from NORTH jobs to NORTH jobs plus those with no company, which nobody asked for by leaving a stray pair of brackets. Repeated names are collapsed, which only keeps the query parameters short.

The result has to remain an IQueryable over dc.Jobs, since callers compose further on it, for example by filtering on Job1 or calling ToList. A Contains call on a local string array is something LINQ to SQL translates into an IN condition, so the filter still runs in the database and each job appears at most once, with no union or join to introduce duplicates. The Act == "A" condition stays in front of it. The purchase order, release and return code that goes through this method will probably pick up the extra companies without changes of its own. A position that is null still fails in Regex.Matches as it does at present; I leave that alone because it is a separate question.

A test should pin down the two-company position returning active jobs from both and no inactive ones, then the single bracket, no bracket and "[NORTH] []" positions returning what they return now. It should also cover "[] [SOUTH]", where the empty first name is kept and SOUTH is added. The summary comment on the method should state the bracket rule too, because whoever maintains contact positions depends on it.

@@ -16,7 +16,9 @@
     public static partial class ApexDAL
     {
         /// <summary>
-        /// Determines the permissible jobs based on a contact's permission level.
+        /// Determines the permissible jobs based on a contact's permission level. When access goes
+        /// by company, the contact's position may name several companies, each in its own pair of
+        /// square brackets, and the active jobs of all of them are permissible.
         /// </summary>
         /// <param name="dc">
         /// The data context object. This will typically include a connection to the database tables.
@@ -37,22 +39,22 @@
             // by company instead of by job assignment.
             if (HttpContext.Current.Application["ContactCoSec"].ToString().ToUpper() == "TRUE")
             {
-                // The company is the text inside the first pair of square brackets in the
-                // contact's position. For "Manager [NORTH]", group 1 of the first match is
-                // "NORTH".
-                MatchCollection matches = Regex.Matches(dc.Contacts.Where(s => s.ContactID == contactID).Select(s => s.ContactPosition).SingleOrDefault(), @"\[([^\]]*)\]");
-                string contactcompany;
-                if (matches.Count > 0)
-                {
-                    contactcompany = matches[0].Groups[1].Value;
-                }
-                else
-                {
-                    // With no bracketed text the company is empty, so only active jobs whose
-                    // Company equals the empty string are returned.
-                    contactcompany = "";
-                }
-                return dc.Jobs.Where(j => j.Act == "A" && j.Company == contactcompany);
+                // Each pair of square brackets in the contact's position names one company. For
+                // "Manager [NORTH] [SOUTH]", group 1 of the matches gives "NORTH" and "SOUTH".
+                string position = dc.Contacts.Where(s => s.ContactID == contactID).Select(s => s.ContactPosition).SingleOrDefault();
+
+                // The first name is taken as written, even when it is blank. Later blank names are
+                // skipped, so a stray "[]" does not add the jobs that have an empty Company.
+                // With no bracketed text the only name is empty, so only active jobs whose
+                // Company equals the empty string are returned.
+                string[] contactcompanies = Regex.Matches(position, @"\[([^\]]*)\]")
+                    .Cast<Match>()
+                    .Select(m => m.Groups[1].Value)
+                    .Where((name, i) => i == 0 || name.Trim().Length > 0)
+                    .Distinct()
+                    .DefaultIfEmpty("")
+                    .ToArray();
+                return dc.Jobs.Where(j => j.Act == "A" && contactcompanies.Contains(j.Company));
             }
 
             // Otherwise the contact sees only active jobs that a JobContacts row links to it,
